The dance sequence always begins the instant the start signal fires, leaving no room for a countdown or intro. Let whoever initialises the animation provider optionally supply a delay that shifts the whole sequence, closing empty list included. Existing initialisation must keep today's timing.

StartInvoke starts its running offset, fullTime, at zero, so the first animation list is always due at 0. Init accepts only the lists, the timings and the error animation name, so a caller has no way to ask for a lead-in. Padding the data with an empty first list and an extra timing entry would come close, but it raises a Start call that stands for no dance step and mixes presentation delay into the choreography.

The offset is the natural place for the delay. Seeding fullTime with it moves every scheduled call by the same amount, because the later times, including that of the closing empty list, build on that value. Delaying the subscription or wrapping StartInvoke in another timed call would add a second layer of scheduling for the same result. I express the delay in the same unit as the Timing entries and divide it by 1000 with integer division, so one convention covers both inputs.

I add a longer Init overload instead of an optional parameter on the existing one. The refresher calls Init with three arguments, and the three-argument signature may also be part of IAnimationProvider, which I would still have to check; an overload is safe either way. The short form passes 0, so Timing [2500, 3000] still fires at 0, 2 and 5. With a delay of 1500 the same timings fire at 1, 3 and 6, where today there is no way to get anything but 0, 2 and 5.

The rounding deserves a mention in the comments: a delay below 1000 becomes 0 and has no effect, just as the fractions of timing entries are dropped. Negative delays are not screened, since they have no sensible meaning here. An empty Timing list still throws. A test should pin the three times with and without the delay, and check that calling the short Init after the long one resets the delay to 0.

@@ -31,26 +31,38 @@
 
         public List<List<string>> BaseAnimations { get; private set; }
         public List<int> Timing { get; private set; }
+        public int StartDelay { get; private set; }
 
         public event Action<string> ErrorAnimationEvent = a => { };
         public event Action<List<string>> Start = a => { };
 
         public void Init(List<List<string>> baseAnimations, List<int> timing, string errorAnimation)
         {
+            Init(baseAnimations, timing, errorAnimation, 0);
+        }
+
+        /// <summary>
+        /// Also holds the whole sequence back by startDelay, which is in the same unit as the timing
+        /// entries and is likewise divided by 1000 with integer division.
+        /// </summary>
+        public void Init(List<List<string>> baseAnimations, List<int> timing, string errorAnimation, int startDelay)
+        {
             BaseAnimations = baseAnimations;
             Timing = timing;
             _errorAnimation = errorAnimation;
+            StartDelay = startDelay;
         }
 
         /// <summary>
         /// Schedules one Start call per Timing entry, each after the sum of the earlier entries
         /// divided by 1000 with integer division, then one final Start with an empty list. Example:
-        /// Timing [2500, 3000] fires list 0 at 0, list 1 at 2 and the empty list at 3 + 2 = 5. An
-        /// empty Timing list makes Last() throw.
+        /// Timing [2500, 3000] fires list 0 at 0, list 1 at 2 and the empty list at 3 + 2 = 5.
+        /// StartDelay shifts all of these: with 1500 they fire at 1, 3 and 6. An empty Timing list
+        /// makes Last() throw.
         /// </summary>
         private void StartInvoke()
         {
-            var fullTime = 0;
+            var fullTime = StartDelay/1000;
             
             for (var i = 0; i < Timing.Count; i++)
             {
